High-contrast tracking depends on things it should not. If listening for app theme changes cannot be set up, high-contrast changes are never noticed either, and the icons stay wrong until restart. When tracking does work, each high-contrast change applies the theme twice. A failure on one setting should leave the other working, and one high-contrast change should apply the theme once.

NotifyIcons builds three queries and starts three watchers in sequence inside a single try block. The Personalize watcher comes first, so if its Start call throws, control goes straight to the shared catch and neither of the following watchers is created. That is a plausible failure: WMI probably rejects a registration for a key that does not exist, and the Personalize key may be absent on older Windows versions. High contrast lives under a different key and has no reason to suffer from that.

The second problem is in the queries themselves. lightQuery and hcQuery are the same text: both watch Control Panel\Accessibility\HighContrast. Their extra format arguments, AppsUseLightTheme and Flags, have no effect, because the format string only uses {0} and {1}. As a result lightWatcher and hcWatcher both receive every event for that key, and both handlers call SetAppTheme unconditionally. Despite its name, lightWatcher has nothing to do with the light theme; that job already belongs to registerWatcher.

I want one registration per key, each with its own failure boundary. A small method that takes a key path and a handler can hold the identity lookup, the query, the start and the catch, leaving NotifyIcons to state which two keys matter and how each one reacts. Moving the high-contrast watcher to the front would be a smaller change, but it only reverses the dependency: a failure there would then take theme tracking down. Nesting separate try blocks around the existing code would work, but would repeat the query and the catch. The handlers keep their present conditions: the theme handler still compares GetCurrentAppTheme with currentAppTheme, and the high-contrast one still applies without comparing, because its state is not cached.

Take a machine where starting the Personalize watcher throws. Today, switching high contrast on afterwards triggers nothing, because no watcher for that key exists. With separate registrations the first call ends in its own catch, the second still starts, and the switch reaches SetAppTheme. Now take a machine where everything starts and Flags goes from 126 to 127 in one registry event. Today that event reaches two watchers and gives two SetAppTheme calls; afterwards it gives one. Windows may write several values in that key during a single toggle, so more than one event can still arrive, but each is handled once rather than twice.

The query text for each key must stay the same, including the doubled backslashes: for user SID S-1-5-21-1 the high-contrast path is still written as S-1-5-21-1\\Control Panel\\Accessibility\\HighContrast. One side effect is that a fault common to both registrations, such as the identity lookup failing, now passes through the catch twice, once per key. That seems right, since each pass stands for one setting that is not being tracked. A test would need some way to replace the WMI watcher, and should pin down two things: a failing first registration does not prevent the second, and one high-contrast event leads to exactly one theme application.

@@ -81,39 +81,31 @@
 
         private static void NotifyIcons()
         {
+            // Applies the theme again only when the mode really changed, since any change in the
+            // watched key can raise the event.
+            WatchRegistryKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize", (s, e) =>
+            {
+                if (GetCurrentAppTheme() != currentAppTheme) { SetAppTheme(); }
+            });
+
+            // Applies the theme unconditionally, because the high-contrast state is not cached for
+            // comparison.
+            WatchRegistryKey(@"Control Panel\Accessibility\HighContrast", (s, e) => SetAppTheme());
+        }
+
+        // Each key is registered on its own, so a failure for one leaves the other watched.
+        private static void WatchRegistryKey(string keyPath, EventArrivedEventHandler handler)
+        {
             try
             {
                 var identity = WindowsIdentity.GetCurrent();
                 // WMI registry events are queried under HKEY_USERS with the current user's SID,
                 // and each backslash is doubled to escape it inside the WQL string literal.
-                var registerQuery = string.Format(CultureInfo.InvariantCulture, @"SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '{0}\\{1}'", identity.User.Value, @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize".Replace(@"\", @"\\"), @"AppsUseLightTheme");
-                var lightQuery = string.Format(CultureInfo.InvariantCulture, @"SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '{0}\\{1}'", identity.User.Value, @"Control Panel\Accessibility\HighContrast".Replace(@"\", @"\\"), @"Flags");
-                var hcQuery    = string.Format(CultureInfo.InvariantCulture, @"SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '{0}\\{1}'", identity.User.Value, @"Control Panel\Accessibility\HighContrast".Replace(@"\", @"\\"), @"Flags");
+                var query = string.Format(CultureInfo.InvariantCulture, @"SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '{0}\\{1}'", identity.User.Value, keyPath.Replace(@"\", @"\\"));
 
-                var registerWatcher = new ManagementEventWatcher(registerQuery);
-                // Applies the theme again only when the mode really changed, since any change in
-                // the watched key can raise the event.
-                registerWatcher.EventArrived += (s, e) =>
-                {
-                    if (GetCurrentAppTheme() != currentAppTheme) { SetAppTheme(); }
-                };
-                registerWatcher.Start();
-
-                var lightWatcher = new ManagementEventWatcher(lightQuery);
-                // This and the next handler apply the theme unconditionally, because the
-                // high-contrast state is not cached for comparison.
-                lightWatcher.EventArrived += (s, e) =>
-                {
-                    SetAppTheme();
-                };
-                lightWatcher.Start();
-
-                var hcWatcher = new ManagementEventWatcher(hcQuery);
-                hcWatcher.EventArrived += (s, e) =>
-                {
-                    SetAppTheme();
-                };
-                hcWatcher.Start();
+                var watcher = new ManagementEventWatcher(query);
+                watcher.EventArrived += handler;
+                watcher.Start();
             }
             catch (Exception e)
             {
